A report that keeps a persons summary can only follow persons one at a time, by adding and subtracting. Once the summary exists it cannot be dropped or recomputed, so after the report's persons are reloaded it keeps whatever it had counted before. Editing a person means calling subtract and add by hand, and if the add throws, the old person's share is already gone. Report managers need a way to start the summary over, rebuild it from a given set of persons, and replace one person's data safely. Reports without a summary should keep working unchanged.

Today the base manager offers two summary hooks, `AddPersonToSummary` and `SubtractPersonFromSummary`. Both are virtual no-ops, so reports without a summary can ignore them. The derived `BusinessManagerWithSummaryBase` makes both abstract and holds the summary in `_personsSummary`. `_hasSummary` guards it, and the `PersonsSummary` getter creates it lazily through `CreatePersonsSummary` on first use. After that nothing in the class touches those two fields again. The summary lives as long as the manager, and the only way to change it is person by person.

That is a real gap for this class's own job. A summary is a running total over the report's persons, and there are moments when the whole set changes at once, such as a reload or a switch to another part of the report. The only way to realign the total then is to subtract every old person and add every new one. That only works if the caller still holds the old data and nothing went wrong along the way. A counting summary shows the problem. It has seen three adds. The persons are then reloaded as two, and a caller that can only add ends up with five instead of two. With a rebuild from those two persons, the fresh summary that `CreatePersonsSummary` returns receives exactly two adds and shows two.

Editing a single person has a quieter version of the same weakness. The caller has to subtract the old data and then add the new. If the add throws, for example because the new data fails some check inside a report's own summing, the old share has already been taken out. The summary then understates the report by one person while the person list still holds that person.

I want three things. The first is a reset that drops the summary so the next read of `PersonsSummary` creates it afresh. The second is a rebuild that builds the summary from an explicit sequence of persons. The third is a replace that swaps one person's data for another's and leaves the summary as it was if the add fails. Replace and rebuild go on `BusinessManagerBase` as virtual members. The managers constrain their `TBusinessManager` to that base type, so they can call them without caring whether a given report keeps a summary.

Replace can be written once in the base in terms of the two existing hooks. For reports without a summary the hooks do nothing, so replace does nothing. For reports with one it subtracts, adds, and on failure adds the old data back before rethrowing. Rebuild in the base is an empty virtual, matching the existing no-op hooks. Only the summary-keeping class overrides it, because only there does "start over" mean anything. I take the persons as an `IEnumerable<TPersonData>`, the same shape `PrintReport` already receives. I do not reach into `PersonsAccessor` myself, because it is set from outside and the caller knows best which persons count at that moment.

The rebuild override saves the current field pair, installs a new summary from `CreatePersonsSummary`, marks it present, and feeds each person through `AddPersonToSummary`. The derived reports' add methods probably work through the `PersonsSummary` property, which now returns the new object, so they fill the right instance without any change on their side. If any add throws, the saved summary and flag are put back before the exception goes on. A half-built total is never left visible, and a summary that had never been created stays uncreated. Building the new summary in a local first and swapping it in would not work, because the report's add hooks cannot be pointed at anything but the property.

The reset only clears the two fields, using `default(TPersonsSummary)` so it also compiles for value-type summaries. Laziness in the getter does the rest. The class comment says the summary follows every add and removal, and that stops being the whole story once it can be rebuilt, so it needs mending. Nothing in the constructors, the abstract signatures or the existing overrides changes. `Demo3NewBusinessManager` and the managers built on `BusinessManagerBase` with `EmptyPersonsSummary` compile as before and behave as before unless they call the new members.

A null sequence passed to rebuild throws from the `foreach` after the new summary was installed. That still goes through the catch and restores the old state, which is the behaviour I want. An empty sequence leaves a fresh, empty summary. That differs from a reset, where creation waits for the next read, but both expose an untouched summary to any reader.

Tests should pin these cases down with a small counting summary. A rebuild over two persons after three adds reads two. A rebuild whose second add throws leaves the earlier count and the same summary instance. A reset followed by a read calls `CreatePersonsSummary` exactly once more. A replace whose add throws leaves the count unchanged. A manager derived straight from the base accepts replace and rebuild without effect.

@@ -36,9 +36,31 @@
         public virtual void SubtractPersonFromSummary(TPersonData data)
         {
         }
+
+        /// <summary>Moves a person's share of the summary from the old data to the new one, as when a person is edited.
+        /// If the new data cannot be added, the old share is put back.</summary>
+        public virtual void ReplacePersonInSummary(TPersonData oldData, TPersonData newData)
+        {
+            SubtractPersonFromSummary(oldData);
+            try
+            {
+                AddPersonToSummary(newData);
+            }
+            catch
+            {
+                AddPersonToSummary(oldData);
+                throw;
+            }
+        }
+
+        /// <summary>Recomputes the summary from the given persons, as when the report's persons are reloaded.</summary>
+        public virtual void RebuildPersonsSummary(IEnumerable<TPersonData> persons)
+        {
+        }
     }
 
-    /// <summary>A report that keeps a summary of its persons, following every add and removal.</summary>
+    /// <summary>A report that keeps a summary of its persons, following every add and removal;
+    /// the summary can also be dropped or rebuilt from a whole set of persons.</summary>
     public abstract class BusinessManagerWithSummaryBase<TKey, TPersonData, TPersonsSummary, TReportData>
         : BusinessManagerBase<TKey, TPersonData, TPersonsSummary, TReportData>
         where TPersonData : IPersonData
@@ -66,10 +88,40 @@
             }
         }
 
+        /// <summary>Drops the summary; it is created afresh on next use.</summary>
+        public void ResetPersonsSummary()
+        {
+            _personsSummary = default(TPersonsSummary);
+            _hasSummary = false;
+        }
+
         protected abstract TPersonsSummary CreatePersonsSummary();
 
         public abstract override void AddPersonToSummary(TPersonData data);
 
         public abstract override void SubtractPersonFromSummary(TPersonData data);
+
+        /// <summary>Replaces the summary with a new one holding exactly the given persons.
+        /// If a person cannot be added, the previous summary stays in place.</summary>
+        public override void RebuildPersonsSummary(IEnumerable<TPersonData> persons)
+        {
+            TPersonsSummary previousSummary = _personsSummary;
+            bool hadSummary = _hasSummary;
+            _personsSummary = CreatePersonsSummary();
+            _hasSummary = true;
+            try
+            {
+                foreach (TPersonData person in persons)
+                {
+                    AddPersonToSummary(person);
+                }
+            }
+            catch
+            {
+                _personsSummary = previousSummary;
+                _hasSummary = hadSummary;
+                throw;
+            }
+        }
     }
 }
